SafeNativeHandle2 can only activate one activation context, the one built from the manifest in the core library's directory. Code that needs a different side-by-side manifest, for example one shipped next to the application, has no way to ask for it. Let a caller optionally name a manifest file when creating an instance and have that manifest's context active until disposal. Instances naming the same file should share one context, and different manifests must not interfere with each other or with the default. Callers that pass only the enable flag must see no change.

The class activates an activation context in its constructor and remembers a cookie so that disposal can undo it. Which context it activates is not open to the caller: the constructor takes a single bool, and EnsureActivationContext always derives the manifest from the directory of the assembly that defines System.Object. The type is otherwise a general scope for running code inside a context, so the fixed manifest is the one thing that keeps it from serving a component with its own manifest.

The limit is not only in the constructor signature. The shared state is a single _activationContextHandle with a single _contextCreated flag. If I merely let a path through to the place where the context is created, the first manifest to succeed would set the flag, and every later instance would get that same handle whatever it asked for. A caller wanting the default could end up inside somebody else's context, depending on which instance came first. So the shared state has to become per manifest before the option can be correct.

I therefore replace the handle and the flag with one dictionary, _contextHandles, from a manifest key to its handle. Presence in the dictionary takes over the job of the flag: an entry exists only when creation gave a valid handle. The static _activationContext structure also goes, because it is only an input to the creation call, and a local variable serves there. Keeping it static would suggest that it describes the current context, which stops being true once there are several.

The alternative is to let each instance that names a manifest build a private context and release it on disposal. That would put two ownership rules in one class, rebuild the same context for every short scope, and need a release path for handles that the constructor and the creation code do not have today. Sharing by manifest extends the rule the class already follows. The price is that each distinct manifest keeps its handle for the life of the process, which I accept because a program probably uses a handful of manifests at most.

The option arrives as a second constructor taking the enable flag and a manifest path. The existing constructor stays with its exact signature and forwards null, which means the default manifest. I prefer that to adding an optional parameter to the existing one, since code compiled or bound against the one-argument form keeps finding it. The checks on enable and on IsActivationContextSupported run first for both forms, so a disabled instance never looks at the path at all.

The key needs some care. A requested path goes through Path.GetFullPath, because a relative path means different files under different current directories, and two spellings of one file should meet in one entry. The comparison ignores case, which suits Windows paths, and activation contexts are a Windows facility. The default manifest is stored under the empty string. No result of GetFullPath is empty, so the two kinds of key cannot collide.

I could use the default manifest's own full path as its key, so that a caller naming that very file would share the default context. That would mean resolving the core library location and the file name through ResourceStrings.Lookup on every construction, or caching them in yet another static. Today that work happens only while the context has not been created, and with the empty key it still happens only on a miss. The cost is a second, equivalent context if someone spells out the default path, which is harmless.

Take new SafeNativeHandle2(true) first. Under the present lines the first such instance finds _contextCreated false, combines the core library's directory with the looked-up name, creates the context and sets the flag; the next one reuses _activationContextHandle. Under the new lines the first instance misses on the empty key, goes through the same directory and name, and stores the handle; the next one finds it. Same source, same directory, one creation.

Now take a current directory of C:\App and the path themes\custom.manifest. At present there is no constructor that accepts it, and the only context on offer is the default. With the new form the key becomes C:\App\themes\custom.manifest, the assembly directory becomes C:\App\themes, and the resulting handle is stored under that key. A second instance given C:\APP\Themes\custom.manifest gets the same handle, while an instance created with only true still gets the one under the empty key.

Failure keeps its present shape. When creation returns an invalid handle today, the flag stays false and the next instance tries again. In the new code an invalid handle is not added, contextHandle stays null from the failed TryGetValue, the method returns false, and the constructor returns without activating anything. A manifest that is missing now but appears later is therefore picked up, and a bad custom manifest cannot spoil the default. A path that is only a drive root has no directory name, so the existing guard on manifestPath and assemblyDirectory skips creation there too.

One input does behave differently from a missing file: an empty or malformed path makes Path.GetFullPath throw from the constructor. I leave that alone, because it is a mistake in the call, whereas an absent manifest is a condition of the machine. The conversion sits outside the lock, as it touches no shared state. The lookup, the creation and the insertion all stay inside it, so two threads asking for the same new manifest cannot both create it or break the dictionary. The constructor then activates the handle it received through the out parameter instead of reading a shared field, so another manifest being created meanwhile cannot change what this instance activates.

Tests should pin down the separation above all: create an instance with a custom manifest, then one with only the flag, and check that each sees its own context, in both orders. Beyond that, a relative and an absolute spelling of one file should lead to a single creation, a missing manifest should leave the instance inactive and succeed once the file exists, and a disabled instance should accept any path quietly. The comments that speak of one context built once also need to say once per manifest, or they would mislead the next reader.

@@ -1,10 +1,12 @@
 /*
  * Activates a shared activation context for the lifetime of an instance, so code run between
- * construction and Dispose runs inside it. The context is built once from a manifest in the core
- * library's directory and is shared by all instances under a lock. Each instance keeps only its
- * own activation cookie, which Dispose uses to deactivate the context.
+ * construction and Dispose runs inside it. The manifest is the one in the core library's directory
+ * unless the caller names another. One context is built per manifest and is shared, under a lock,
+ * by all instances that use that manifest. Each instance keeps only its own activation cookie,
+ * which Dispose uses to deactivate the context.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Активирует контекст активации на время своего существования.
-    /// Контекст создаётся однократно под блокировкой.
+    /// Для каждого манифеста контекст создаётся однократно под блокировкой.
     /// </summary>
     internal sealed class SafeNativeHandle2 : IDisposable
     {
@@ -20,18 +22,29 @@
         /// Zero means nothing is active for this instance, which makes Dispose do nothing.
         /// </summary>
         private IntPtr _activationCookie;
-        private static NativeMethods.ActivationContext _activationContext;
-        private static SafeNativeHandle _activationContextHandle;
         /// <summary>
-        /// Set only after a valid handle is created; while it is false, each new instance tries
-        /// creation again.
+        /// Context handles by manifest key. Only valid handles are stored; while a manifest has no
+        /// entry, each new instance that uses it tries creation again.
         /// </summary>
-        private static bool _contextCreated;
+        private static readonly Dictionary<string, SafeNativeHandle> _contextHandles =
+            new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Активирует контекст на время жизни объекта.
         /// </summary>
         public SafeNativeHandle2(bool enable)
+            : this(enable, null)
+        {
+        }
+
+        /// <summary>
+        /// Активирует на время жизни объекта контекст указанного манифеста.
+        /// </summary>
+        /// <param name="enable">Если false, ничего не активируется.</param>
+        /// <param name="manifestPath">
+        /// Путь к файлу манифеста; null означает манифест из каталога основной библиотеки.
+        /// </param>
+        public SafeNativeHandle2(bool enable, string manifestPath)
         {
             if (!enable)
             {
@@ -43,13 +56,13 @@
                 return;
             }
 
-            if (!EnsureActivationContext())
+            if (!EnsureActivationContext(manifestPath, out SafeNativeHandle contextHandle))
             {
                 return;
             }
             // If activation fails, the cookie is forced back to zero so Dispose does not try to
             // deactivate.
-            if (!NativeMethods.ActivateActivationContext(_activationContextHandle, out _activationCookie))
+            if (!NativeMethods.ActivateActivationContext(contextHandle, out _activationCookie))
             {
                 _activationCookie = IntPtr.Zero;
             }
@@ -79,26 +92,40 @@
             }
         }
 
-        private static bool EnsureActivationContext()
+        private static bool EnsureActivationContext(string requestedManifest, out SafeNativeHandle contextHandle)
         {
+            // A requested path is made absolute, so one file gets one context whatever the current
+            // directory is. The default manifest uses the empty key, which no full path equals.
+            string contextKey = requestedManifest == null
+                ? string.Empty
+                : Path.GetFullPath(requestedManifest);
+
             lock (_syncObject)
             {
-                if (!_contextCreated)
+                if (!_contextHandles.TryGetValue(contextKey, out contextHandle))
                 {
-                    // The manifest is looked up in the directory of the assembly that defines
-                    // System.Object.
-                    string assemblyLocation = typeof(object).Assembly.Location;
                     string manifestPath = null;
                     string assemblyDirectory = null;
-                    if (assemblyLocation != null)
+                    if (requestedManifest != null)
                     {
-                        assemblyDirectory = Path.GetDirectoryName(assemblyLocation);
-                        manifestPath = Path.Combine(assemblyDirectory, ResourceStrings.Lookup(118081));
+                        manifestPath = contextKey;
+                        assemblyDirectory = Path.GetDirectoryName(manifestPath);
+                    }
+                    else
+                    {
+                        // The default manifest is looked up in the directory of the assembly that
+                        // defines System.Object.
+                        string assemblyLocation = typeof(object).Assembly.Location;
+                        if (assemblyLocation != null)
+                        {
+                            assemblyDirectory = Path.GetDirectoryName(assemblyLocation);
+                            manifestPath = Path.Combine(assemblyDirectory, ResourceStrings.Lookup(118081));
+                        }
                     }
 
                     if (manifestPath != null && assemblyDirectory != null)
                     {
-                        _activationContext = new NativeMethods.ActivationContext
+                        var activationContext = new NativeMethods.ActivationContext
                         {
                             Size = Marshal.SizeOf(typeof(NativeMethods.ActivationContext)),
                             Source = manifestPath,
@@ -106,14 +133,18 @@
                             Flags = 4u
                         };
 
-                        _activationContextHandle = NativeMethods.CreateActivationContext(ref _activationContext);
-                        // An invalid handle leaves the flag false, so the next call under the lock
+                        SafeNativeHandle createdHandle = NativeMethods.CreateActivationContext(ref activationContext);
+                        // An invalid handle is not stored, so the next call for this manifest
                         // tries again.
-                        _contextCreated = !_activationContextHandle.IsInvalid;
+                        if (!createdHandle.IsInvalid)
+                        {
+                            _contextHandles.Add(contextKey, createdHandle);
+                            contextHandle = createdHandle;
+                        }
                     }
                 }
 
-                return _contextCreated;
+                return contextHandle != null;
             }
         }
         #endregion
